The mission tests check the end of a mission unevenly, so cleanup bugs can slip through. Only the timeout and the first completion check the full state: no cargo, completion trigger and timer hidden, offer back, mass restored. Detaching the trailer, Respawn, online completion and the later trailer completions check little more than `isMission`. The trailer test's comment says metal goes from 5 to 8, but nothing asserts it, and silver is not tracked after 1250. Each way a mission ends, or is refused, should be held to the same clean state, and the awards each step claims should be asserted.

The mission tests already know what a finished mission must look like. The first test, after `mission.Complete()` and one frame, checks six things. `isMission` is false, the car no longer shows farmBox, `completeTrigger` is inactive, the Timer window is hidden, the offer is active again, and the car's mass is back to 1000. The timeout case in the second test checks the same set plus the extra checkpoint. Those are the right expectations, but they are written out by hand twice, and every other place that ends a mission checks only a fraction of them.

The gaps are concrete. After `main.AttachDeatach(false)` the trailer test asserts only `Assert.False(mission.isMission)` and then that the trailer object is gone. After `mission.Respawn()` it asserts the car position and `isMission`. The online test checks score and RPC arguments but never whether the local car unloaded. If Mission cancelled a detached mission while leaving the completion trigger live, the timer on screen or the car at 1800 kg, no test would notice. The same goes for a Respawn that leaves the farmBox shown. These are the paths a player hits by accident, so they are the likeliest place for half-done cleanup.

A related weakness sits in the trailer test's award steps. The comment before the fishBox step says the car award is paid, "taking metal from 5 to 8". The step only compares the done window's "+3" and "+200" and never reads the inventory. The oilBarrel step asserts metal 10, so an 8 that came out as 5 plus something else would be caught only indirectly. Silver is asserted at 1250 after the first trailer completion and then never again, though the next two completions show "+200" and "+50".

I want one helper that states the ended state once, and then a call to it everywhere a mission ends. I call it `Ended` and place it next to `Silver` and the other readers. It asserts `isMission` false, farmBox not loaded on `MainScript.car`, `completeTrigger` inactive, every entry of `farm.otherCheckpoints` inactive, Timer hidden, the offer active, and the car's Rigidbody mass equal to 1000. The checkpoint loop is empty for the default `new GameObject[0]`. Once the second test sets a "Step" checkpoint, the loop covers it, so the timeout check keeps its checkpoint assertion.

In the first test the helper replaces the three hand-written lines, and `Shown("MissionDone")` stays as its own assertion. None of the old conditions is lost. The timeout block gets the same treatment, and I sharpen it as well. Today the test runs 2.5 seconds straight through, so it cannot tell whether the mission was dropped by the timer or had never really started. I split the run into 1 second and 1.5 seconds. After the first second I assert the mission is still on: `isMission`, the Step checkpoint, the completion trigger and the Timer all up. I also check that the label reads "00:01". That value follows from the first test, where 90 seconds less 1 reads "01:29", so a 2-second timer less 1 reads "00:01". After the remaining 1.5 seconds, `Ended()` must hold, so the timeout itself is shown to do the undoing.

The offline completion in the second test gets `Ended()` after its frame. Losing the award must not mean losing the cleanup. The checkpoint loop matters here, because the Step checkpoint is still listed in `farm.otherCheckpoints` when that mission is taken and completed.

The refused Get under a heavy cargo is different. Nothing ran, so "ended" is the wrong word, and the test never shows the Timer's state before the first Get. I therefore spell out only what a refusal must leave untouched: no farmBox on the car, completion trigger still inactive, offer still active, mass still 1000. This catches a Get that begins loading before it notices the cargo type does not fit.

For the trailer test I call `Ended()` after every completion, after the detach and after Respawn. For trailer completions I also assert that the trailer's own state is cleared. After the farmBox run, `Loaded(trailer, farmBox)` and `isCargo` must both be false. After the heavy oilBarrel run, the same holds for oilBarrel. `isCargo` is already expected false when the next cargo goes to the car alone, so clearing it on completion is consistent. The helper checks farmBox on the car, which is safe because the car prefab always has that slot. For the fishBox run I add an explicit `Loaded(MainScript.car, Cargo.fishBox)` check, since that slot is added only in this test.

The detach call has to be checked before `PlayerLoop.Frame()`, while the trailer still exists, and that is where `Assert.False(mission.isMission)` stands now. `Ended()` replaces it in the same spot. After Respawn the helper goes right after the position check, before the frame that removes the trailer. The comments around both spots say the mission is cancelled or dropped, and the helper now makes that claim exact. I reword the detach comment slightly so it says the cancel undoes what Get set up.

The award numbers follow from values already asserted. The first trailer completion leaves metal at 5 and silver at 1250. The fishBox run shows "+3" and "+200", so metal becomes 8 and silver 1450. The oilBarrel run shows "+2" and "+50", so metal becomes 10, which is already asserted, and silver becomes 1500. I add the 8 and both silver values, and extend the two step comments to name the silver figures next to the metal ones. Take the fishBox step as an example input. Today a Mission that paid the window's numbers but dropped the inventory grant would pass that step, and the test would fail only at the oilBarrel step, pointing at the wrong cargo. With the new lines it fails right where the comment says metal should reach 8.

The online test gets two additions. After completion, `Ended()` confirms the local side cleaned up as offline does. The test already plays back Bob's own "SendCargo" call with true to show the box on his car. I now also play back the matching call with false and assert the box is gone. The unload RPC goes to `RpcTarget.Others`, so this is how every other client sees the cargo disappear. Without it, the test would pass even if a remote car kept showing a box forever.

I considered a larger assertion that folds the helper's conditions into one boolean, as the first test does now. A single `Assert.False(a || b || c)` reports only "expected false" with no hint which part broke. Separate assertions inside the helper say exactly which piece of cleanup is missing, which matters when the helper is shared by nine call sites. I keep the helper an instance method because it reads `mission`, `farm` and `offer`, which `Scene` sets.

Nothing in the production code changes, and no existing assertion is weakened. The old compound checks survive inside the helper, and the new ones add the detach, respawn, online and award cases the comments already describe.

@@ -127,6 +127,26 @@
 
     static int Silver => MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver);
 
+    /// <summary>
+    /// Asserts the state a mission must leave behind however it ends, whether completed, timed out,
+    /// cancelled by detaching or dropped by Respawn: no mission running, no farmBox on the car, the
+    /// completion trigger, extra checkpoints and timer hidden, the offer back in place and the car
+    /// at its own 1000 kg.
+    /// </summary>
+    void Ended()
+    {
+        Assert.False(mission.isMission);
+        Assert.False(Loaded(MainScript.car, Cargo.farmBox));
+        Assert.False(farm.completeTrigger.activeSelf);
+        foreach (GameObject checkpoint in farm.otherCheckpoints)
+        {
+            Assert.False(checkpoint.activeSelf);
+        }
+        Assert.False(Shown("Timer"));
+        Assert.True(offer.activeSelf);
+        Assert.Equal(1000, MainScript.car.GetComponent<Rigidbody>().mass);
+    }
+
     [Fact]
     public void OfferedMissionIsTakenAndCompletedByTheCar()
     {
@@ -165,9 +185,8 @@
 
         mission.Complete();
         PlayerLoop.Frame();
-        Assert.False(mission.isMission || Loaded(MainScript.car, Cargo.farmBox) || farm.completeTrigger.activeSelf || Shown("Timer"));
-        Assert.True(offer.activeSelf && Shown("MissionDone"));
-        Assert.Equal(1000, MainScript.car.GetComponent<Rigidbody>().mass);
+        Ended();
+        Assert.True(Shown("MissionDone"));
         Assert.Equal(new[] { "+3", "+200" }, Texts(Done, "metal", "monet"));
         Assert.Equal(3, DB.Inventory.Count(T.metal));
         Assert.Equal(1, DB.Inventory.Count(T.seeds));
@@ -196,7 +215,11 @@
         Enter(offer);
         Assert.True(Shown("MissionWin/BG/NotMission"));
         mission.Get();
-        Assert.False(mission.isMission);
+        // A refused Get must touch nothing: no cargo on the car, the completion trigger still
+        // hidden, the offer still standing and the car at its own mass.
+        Assert.False(mission.isMission || Loaded(MainScript.car, Cargo.farmBox) || farm.completeTrigger.activeSelf);
+        Assert.True(offer.activeSelf);
+        Assert.Equal(1000, MainScript.car.GetComponent<Rigidbody>().mass);
         Enter(offer, "OnTriggerExit");
         Assert.False(Shown("MissionWin"));
 
@@ -207,13 +230,16 @@
         farm.otherCheckpoints = new[] { new GameObject("Step") };
         Enter(offer);
         mission.Get();
-        PlayerLoop.RunSeconds(2.5f);
-        Assert.False(mission.isMission || farm.otherCheckpoints[0].activeSelf || Loaded(MainScript.car, Cargo.farmBox) || farm.completeTrigger.activeSelf || Shown("Timer"));
-        Assert.True(offer.activeSelf);
-        Assert.Equal(1000, MainScript.car.GetComponent<Rigidbody>().mass);
+        PlayerLoop.RunSeconds(1);
+        // After one second the mission, its checkpoint and the timer are all still up, so what
+        // follows is the timeout's doing.
+        Assert.True(mission.isMission && farm.otherCheckpoints[0].activeSelf && farm.completeTrigger.activeSelf && Shown("Timer"));
+        Assert.Equal("00:01", Txt("Timer/Text"));
+        PlayerLoop.RunSeconds(1.5f);
+        Ended();
 
         // Offline completion shows the no-award toast; silver reads 0 while the 3 metal are still
-        // added.
+        // added, and the mission is cleaned up as fully as an online one.
         GameSparksServer.Online = false;
         Enter(offer);
         mission.Get();
@@ -222,6 +248,7 @@
         Assert.Contains(Lang.mess["none_internet_dont_award"], World.Toasts());
         Assert.Equal(0, Silver);
         Assert.Equal(3, DB.Inventory.Count(T.metal));
+        Ended();
     }
 
     [Fact]
@@ -243,14 +270,15 @@
         Assert.True(trailer.GetComponent<Trailer>().isCargo && Loaded(trailer, Cargo.farmBox) && !Loaded(trailer, Cargo.oilBarrel));
         mission.Complete();
         PlayerLoop.Frame();
-        Assert.False(Loaded(trailer, Cargo.farmBox));
+        Assert.False(Loaded(trailer, Cargo.farmBox) || trailer.GetComponent<Trailer>().isCargo);
+        Ended();
         // 3 + 2 metal, 200 + 50 money and the trailer's 1 seeds; silver goes from 1000 to 1250.
         Assert.Equal(new[] { "+5", "+250", "+1" }, Texts(Done, "metal", "monet", "seeds"));
         Assert.Equal(5, DB.Inventory.Count(T.metal));
         Assert.Equal(1250, Silver);
 
         // fishBox fits the car only, so the trailer stays empty and only the car award is paid,
-        // taking metal from 5 to 8.
+        // taking metal from 5 to 8 and silver from 1250 to 1450.
         Cargos(MainScript.car, Cargo.fishBox);
         farm.cargoName = Cargo.fishBox;
         Enter(offer);
@@ -259,9 +287,13 @@
         mission.Complete();
         PlayerLoop.Frame();
         Assert.Equal(new[] { "+3", "+200" }, Texts(Done, "metal", "monet"));
+        Assert.False(Loaded(MainScript.car, Cargo.fishBox));
+        Ended();
+        Assert.Equal(8, DB.Inventory.Count(T.metal));
+        Assert.Equal(1450, Silver);
 
         // With the trailer made heavy, the heavy oilBarrel goes on the trailer alone and pays only
-        // the trailer award, metal 8 + 2 = 10.
+        // the trailer award, metal 8 + 2 = 10 and silver 1450 + 50 = 1500.
         farm.cargoName = Cargo.oilBarrel;
         farm.cargoType = MissionInfo.CargoType.heavy;
         trailer.GetComponent<Trailer>().cargoType = MissionInfo.CargoType.heavy;
@@ -272,13 +304,16 @@
         PlayerLoop.Frame();
         Assert.Equal(new[] { "+2", "+50", "+1" }, Texts(Done, "metal", "monet", "seeds"));
         Assert.Equal(10, DB.Inventory.Count(T.metal));
-
-        Enter(offer);
-        mission.Get();
-        // Detaching during a mission cancels it, and the trailer object is destroyed by the next
-        // frame.
+        Assert.Equal(1500, Silver);
+        Assert.False(Loaded(trailer, Cargo.oilBarrel) || trailer.GetComponent<Trailer>().isCargo);
+        Ended();
+
+        Enter(offer);
+        mission.Get();
+        // Detaching during a mission cancels it and undoes what Get set up, and the trailer object
+        // is destroyed by the next frame.
         main.AttachDeatach(false);
-        Assert.False(mission.isMission);
+        Ended();
         PlayerLoop.Frame();
         Assert.True(trailer == null);
 
@@ -293,7 +328,7 @@
         // one frame and attached again about a second later.
         mission.Respawn();
         Assert.Equal(offer.transform.position, MainScript.car.transform.position);
-        Assert.False(mission.isMission);
+        Ended();
         PlayerLoop.Frame();
         Assert.True(MainScript.car.GetComponent<CarInfo>().attachedTrailer == null);
         PlayerLoop.RunSeconds(1.1f);
@@ -322,9 +357,14 @@
         // The online award adds the shown 200 to the player's score, and the unload call goes to
         // the other players only.
         Assert.Equal(200, PhotonNetwork.LocalPlayer.GetScore());
+        Ended();
         sent = PhotonNetwork.SentRpcs.Last(r => r.MethodName == "SendCargo");
         Assert.Equal(RpcTarget.Others, sent.Target);
         Assert.Equal(new object[] { 1, (int)Cargo.farmBox, false }, sent.Args);
+        // Playing back Bob's matching unload call clears the cargo on his car again, so no player
+        // is left seeing a box the mission no longer carries.
+        PhotonNetwork.ReceiveRpc(bob, DataSend.photonView, "SendCargo", bob.ActorNumber, (int)Cargo.farmBox, false);
+        Assert.False(Loaded(bobCar, Cargo.farmBox));
         Assert.Empty(PhotonNetwork.RpcErrors);
     }
 
